The selection-changed event of our list views reports every intermediate step of a selection change. When the user moves from one row to another, handlers run first with no row selected (Selected is -1 and SelectValide is false), then again with the new row. Screens that react to "no selection", for example by clearing a detail panel or disabling buttons, flicker or do needless work. Handlers should be told once per change, and only after the selection has settled. That notification now arrives just after the change instead of in the middle of it. The change must also survive the list's window handle being recreated.

Today the BListView constructor hooks the base ListView selection event and forwards each occurrence straight to its own SelectedIndexChanged event. The forwarding is a one-line lambda, so handlers see exactly what the Windows list view reports. The Windows list view raises that event for every item whose selected state changes. A move from one row to another is therefore two notifications: the old row is deselected, then the new row is selected.

Take a list where row 2 is selected and the user clicks row 5. Under the present lambda the first call reaches the handler while SelectedIndices is empty. Selected returns -1 and SelectValide returns false. Only the second call sees Selected equal to 5. A handler written naturally, which empties a detail area or greys out the modify and delete buttons when nothing is selected, does that work and then undoes it a moment later. A handler that loads data for the selected row may query twice. With several rows selected and a click on a single other row, the number of intermediate calls grows with the number of rows being deselected.

The cause is not in the handlers. It lies in forwarding a per-item Windows notification as if it were a per-change one. The fix belongs in the list itself, because every screen built on it has the same problem. A designer form already subscribes through the PSelectedIndexChanged delegate, so the event's name and delegate type must stay as they are.

I want to coalesce the bursts. When the base event fires and no notification is pending, I set a flag and post a single deferred call with BeginInvoke. Further base events that arrive while the flag is set are ignored. When the posted call runs, the message loop has finished processing the click. The selection is then in its final state, so the handler reads the settled Selected and SelectValide. In the example above, the click on row 5 produces one call, and Selected is 5 in it. A click on empty space, which only deselects, produces one call with Selected at -1, as before.

I considered a synchronous filter instead, for example swallowing the event whenever the selection is momentarily empty. That cannot work. At the moment of the deselection step nothing tells us whether a selection step will follow, and a genuine "everything deselected" change would be lost. I also considered comparing the new selection indices with the last notified ones and skipping identical sets. I reject that. If the items are cleared and refilled with index 0 selected again, the indices match but the row is a different object, and callers would miss a real change. Coalescing alone removes the transient state without hiding anything.

BeginInvoke needs a window handle. Before the handle exists, I raise the event directly, as the old lambda did. In practice the base list view rarely signals selection before it has a handle, so this branch mostly keeps the old behaviour safe. In the deferred callback I clear the flag first, so that a handler which changes the selection itself can schedule a new notification. I then skip raising if the control has been disposed meanwhile.

The subtle case is the handle being destroyed while a call is pending. A message posted to a destroyed window is simply lost. If the flag stayed set, the list would never notify again after its handle is recreated. That happens, for instance, when certain list view styles change. So I override OnHandleDestroyed to clear the pending flag. When the destruction is only a recreation, which RecreatingHandle tells me, I remember that a notification is owed. OnHandleCreated then posts it again once the new handle exists. On a real disposal nothing is owed, and nothing is raised on a dead control.

I pass EventArgs.Empty to the handlers instead of the argument of one particular base call, because the notification now stands for several of them. The base list view probably passes EventArgs.Empty itself, so handlers see no difference. The sender stays the list, as before.

One behaviour change is visible to callers, and the task states it. While a handle exists, the event now runs just after the selection change rather than inside it. Code that sets an item's Selected property and expects the handler to have run on the very next line will see the handler run when control returns to the message loop. I also document this on the event itself and on the Selected property. The old summary of Selected does not say when its value can be trusted, and it is worth noting that inside the handler it now reflects the final selection. No other member, default or column and row type is touched.

A test should create the list with a handle and three items, select item 0, then select item 2 after clearing the selection in the same step. After pumping messages, it should count exactly one notification, with Selected equal to 2 inside the handler. A second case should deselect everything and expect one call with Selected at -1. A third should select a row, recreate the handle before pumping messages, and still expect exactly one notification once the new handle exists. A fourth should dispose the list with a call pending and expect none.

@@ -11,18 +11,67 @@
     {
         public delegate void PSelectedIndexChanged(object sender, EventArgs e);
 
-        /// <summary>Sélection changée.</summary>
+        /// <summary>
+        /// Sélection changée. Signalée une seule fois par changement, quand la sélection est stable :
+        /// le passage d'une ligne à une autre ne produit plus d'appel intermédiaire sans sélection.
+        /// </summary>
         public new event PSelectedIndexChanged SelectedIndexChanged;
+
+        /// <summary>Une notification de sélection est postée et pas encore levée.</summary>
+        private bool selectionEnAttente;
+
+        /// <summary>Une notification a été perdue par la recréation du handle ; à lever au prochain handle.</summary>
+        private bool selectionAReporter;
 
         public BListView()
         {
             View = View.Details;
             FullRowSelect = true;
             HideSelection = false;
-            base.SelectedIndexChanged += (s, e) => SelectedIndexChanged?.Invoke(this, e);
+            base.SelectedIndexChanged += BaseSelectedIndexChanged;
         }
 
-        /// <summary>Indice de la ligne sélectionnée ; -1 sans sélection.</summary>
+        /// <summary>
+        /// La ListView de base signale chaque étape d'un changement de sélection (désélection puis sélection) ;
+        /// ces étapes sont regroupées en une seule notification levée une fois la sélection stable.
+        /// </summary>
+        private void BaseSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                LeverSelectedIndexChanged();
+                return;
+            }
+            if (selectionEnAttente)
+                return;
+            DemanderNotification();
+        }
+
+        private void DemanderNotification()
+        {
+            selectionEnAttente = true;
+            BeginInvoke(new MethodInvoker(NotificationDifferee));
+        }
+
+        private void NotificationDifferee()
+        {
+            if (!selectionEnAttente)
+                return;
+            selectionEnAttente = false;
+            if (IsDisposed)
+                return;
+            LeverSelectedIndexChanged();
+        }
+
+        private void LeverSelectedIndexChanged()
+        {
+            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Indice de la ligne sélectionnée ; -1 sans sélection.
+        /// Lu dans un gestionnaire de SelectedIndexChanged, il reflète la sélection finale.
+        /// </summary>
         public int Selected
         {
             get { return SelectedIndices.Count > 0 ? SelectedIndices[0] : -1; }
@@ -63,6 +112,27 @@
         public int TailleSupHeader { get; set; }
         public BColumnHeader TreeColumn { get; set; }
         public string TypeFormSaisie { get; set; }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (selectionAReporter)
+            {
+                selectionAReporter = false;
+                DemanderNotification();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Un message posté sur un handle détruit est perdu : on ne bloque pas les notifications suivantes.
+            if (selectionEnAttente)
+            {
+                selectionEnAttente = false;
+                selectionAReporter = RecreatingHandle;
+            }
+            base.OnHandleDestroyed(e);
+        }
     }
 
     /// <summary>Colonne d'une BListView ; PosIndex est l'indice de sa cellule dans la ligne.</summary>
